An entity's hash code depends on its identifier, yet the identifier can be replaced without anyone finding out. A dictionary or set that holds a new entity silently loses track of it once saving gives it a real identifier. Code that holds entities should be told both just before and just after the identifier changes, with the old and new values, so it can take the entity out and put it back. Creating an entity, or assigning the identifier it already has, should notify nobody. Hash codes and serialized data must stay as they are.

The setter of Id does a single thing today: it writes the value into the field. That would be harmless if the identifier were only a label, but GetHashCode is built on it. While the field is -1 the method returns the reference-based hash from the base class, and for any other value it returns the hash of the runtime type combined with the Id. So an ordinary assignment to Id can move an entity from one hash code to another, and nothing in the class says that it has happened.

Take a new entity whose Id is -1, used as a key in a dictionary. It is stored under its reference hash. Saving then assigns 42, and from that moment GetHashCode returns the type hash XOR 42. A lookup with the very same object now searches under a different hash and almost certainly misses. The entry is still in the dictionary and still takes up space, but it cannot be found or removed by its key. Whoever owns the dictionary has no signal that would let them repair it.

With the new setter the same assignment runs in three steps. First IdChanging is raised with OldId -1 and NewId 42, while the Id property still returns -1 and the hash is still the reference one, so a Remove made there succeeds. Then the field becomes 42. Then IdChanged is raised with the same two values, and an Add made there files the entity under the type hash XOR 42. After that, lookups by the entity work again.

The two notifications are the heart of the design. One event after the fact would be simpler, but it would arrive too late: by then the old hash is gone, and the owner could only rebuild the whole collection. One event before the fact has the opposite flaw, because putting the entity back at that point would file it under the hash that is about to expire. For the same reason I do not reach for INotifyPropertyChanged. It reports only afterwards, carries no old value, and could make bound controls react in ways nobody asked for.

The other tempting route is to freeze the hash code the first time it is asked for. That keeps a dictionary entry reachable, but an entity created as new and later given 42 would keep its reference hash, while a second instance constructed with 42 would return the type hash XOR 42. Two objects standing for the same record would then disagree on their hash, which is a quieter and worse fault than the present one. Leaving the calculation alone and announcing the change avoids it, so in GetHashCode I only extend the comment to say that an assigned Id switches branches.

Assigning the value already held has to be silent. Setting 42 on an entity whose Id is 42 rewrites the field with the same number today, with no visible effect. Under the new setter it returns early, the property still reads 42, and no listener does a pointless remove and add. The constructor that takes an id keeps writing the field directly, so creating an entity raises nothing. No outside code can have subscribed to an instance that is still being constructed, and the remark on that constructor says so.

Serialization needs care because the class is marked Serializable. A field-like event has a hidden delegate field, and by default that field would be written out together with every subscriber, which could be a form or some other object that cannot be serialized at all. I put the NonSerialized attribute on the backing field of both events. The serialized data therefore gains no fields, and an entity that has been read back starts with no listeners, so anyone who cares has to subscribe again.

Exceptions from listeners follow from the order of the steps. If a handler of IdChanging throws, the field has not been touched and the entity keeps its old Id. If a handler of IdChanged throws, the new Id is already in place and the exception reaches whoever assigned it. I do not swallow either one, since hiding a failure here would recreate the silent loss this work is meant to end. A handler that assigns Id itself during IdChanging would run a full nested change, and then the outer assignment would still write its own value; I see no sensible use for that and do not guard against it.

Many classes in the program derive from BusinessEntity, and some of them are ICloneable. If any of those copies are made with MemberwiseClone, the copy would carry the delegates too, and listeners would also hear about the clone. That still has to be checked in those classes. It is manageable in any case, because the sender passed to the handler is the object that really changes, so a listener can compare it with the instance it holds.

The raising methods are protected and virtual, in the usual .NET shape, so a derived entity can react to its own change without subscribing to itself. Each copies the delegate to a local variable before testing it for null, which keeps a late unsubscribe from causing a failure between the test and the call. For code that only reads or assigns Id, the property has the same type and accessors as before, and with no subscribers the assignment ends with the same value in the field.

Listeners do take on some duties. A subscription keeps the listener alive for as long as the entity lives, so a short-lived owner should unsubscribe when it lets the entity go. A loop that saves entities while enumerating the very dictionary being re-keyed would modify it during enumeration, so such a loop should walk over a copy.

A test should use a small derived entity and pin the order: during IdChanging the Id is -1, during IdChanged it is 42, and both carry OldId -1 and NewId 42. Another should re-key a dictionary through the two handlers and find the entity after the assignment. Others should show that repeating 42 raises nothing, that a throwing IdChanging handler leaves -1 in place, and that an entity with a non-serializable subscriber can still be serialized.

@@ -4,10 +4,26 @@
     /// <summary>
     /// Класс для представления сущности
     /// </summary>
+    /// <remarks>
+    /// Хэш-код сущности зависит от ее идентификатора. Владельцы коллекций, где сущность служит ключом,
+    /// могут отслеживать его смену по событиям <see cref="IdChanging"/> и <see cref="IdChanged"/>
+    /// </remarks>
     [Serializable]
     public abstract class BusinessEntity
     {
         private int id;
+
+        /// <summary>
+        /// Возникает перед сменой идентификатора, пока действует прежний хэш-код
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EntityIdEventArgs> IdChanging;
+
+        /// <summary>
+        /// Возникает после смены идентификатора, когда уже действует новый хэш-код
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EntityIdEventArgs> IdChanged;
 
         /// <summary>
         /// Инициализирует экземпляр класса
@@ -18,6 +34,7 @@
         /// Инициализирует экземпляр класса с указанным идентификатором
         /// </summary>
         /// <param name="id">Идентификатор</param>
+        /// <remarks>Начальное значение задается без уведомления: подписчиков у экземпляра еще нет</remarks>
         public BusinessEntity(int id)
         {
             this.id = id;
@@ -29,7 +46,18 @@
         public int Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                // Assigning the current value again leaves the hash code as it is.
+                if (id == value) return;
+
+                var args = new EntityIdEventArgs(id, value);
+                // The Id is replaced between the two notifications, so a listener can take the
+                // entity out of a keyed collection first and put it back afterwards.
+                OnIdChanging(args);
+                id = value;
+                OnIdChanged(args);
+            }
         }
 
         /// <summary>
@@ -40,6 +68,26 @@
 		{
             return id < 0;	
 		}
+
+        /// <summary>
+        /// Уведомляет о предстоящей смене идентификатора
+        /// </summary>
+        /// <param name="e">Прежний и новый идентификаторы</param>
+        protected virtual void OnIdChanging(EntityIdEventArgs e)
+        {
+            var handler = IdChanging;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Уведомляет о состоявшейся смене идентификатора
+        /// </summary>
+        /// <param name="e">Прежний и новый идентификаторы</param>
+        protected virtual void OnIdChanged(EntityIdEventArgs e)
+        {
+            var handler = IdChanged;
+            if (handler != null) handler(this, e);
+        }
 
         /// <summary>
         /// Определяет равен ли указанный объект данному
@@ -67,6 +115,8 @@
         {
             // New entities with the default Id hash by reference, which matches == treating two
             // new entities as equal only when they are the same object.
+            // Assigning a real Id moves the entity to the other branch and changes its hash code;
+            // IdChanging is raised while the old hash code is still in force.
             if (id == -1) return base.GetHashCode();
             // Combines the runtime type and the Id, so equal Ids of different entity types usually
             // hash differently.
@@ -107,4 +157,23 @@
             return !(entity1 == entity2);
         }
     }
+
+    /// <summary>
+    /// Данные о смене идентификатора сущности
+    /// </summary>
+    public class EntityIdEventArgs : EventArgs
+    {
+        /// <summary>Прежний идентификатор</summary>
+        public int OldId { get; private set; }
+
+        /// <summary>Новый идентификатор</summary>
+        public int NewId { get; private set; }
+
+        /// <summary>Инициализирует экземпляр класса</summary>
+        public EntityIdEventArgs(int oldId, int newId)
+        {
+            OldId = oldId;
+            NewId = newId;
+        }
+    }
 }
